When UpdateEmLote changes situacao, and optionally data, for a batch of ids, any RetornoTempoMedio already loaded in the same context keeps its old values. A later GetBydId then returns the outdated situacao, and passing that object to Update silently writes it back over the batch result. After a batch update, loaded rows should show what the table now holds in the columns the batch wrote. Unsaved changes a caller has made to those rows must survive, and other columns must stay untouched. One extra read is acceptable, but only when affected rows are loaded.

UpdateEmLote sends one raw UPDATE through ExecuteSqlRaw. That statement goes straight to the database, and the context's change tracker never hears of it. The comment at the top of the file says so openly: entities already loaded in the same context keep their old values. I treat that as a defect to mend, because the other methods of this class hand out and write back exactly those entities.

The first symptom is in GetBydId. It runs a tracking query filtered on id_nota, and Entity Framework resolves the returned row by key. If the context already holds an instance for that key, the query gives back that instance and leaves its property values alone. The database is asked, it answers with the new situacao, and the caller still receives the old one.

The second symptom is worse, because it loses data. Update loads the row, copies the incoming values onto it through GetRetornoTempoMedioDTO, then calls the set's Update and SaveChanges. Calling Update on a tracked entity marks all its non-key properties as modified, so situacao goes out even when the caller only meant to change data_fim. If the incoming object is the outdated instance, the batch result is overwritten without any error.

Take row 12 with situacao 1. A caller reads it with GetBydId(12), then UpdateEmLote runs with the list [12], situacao 3 and DateTime.MinValue. The table now says 3. Under the present lines GetBydId(12) still returns an object with situacao 1, and passing it to Update puts 1 back in the table. With the new lines the tracked object holds 3 as soon as UpdateEmLote returns, GetBydId(12) returns 3, and Update writes 3.

The simplest idea is to replace the raw statement with loading every row, setting the properties and saving. That keeps the tracker right by construction, but it gives up what the batch path is for, one statement for many ids. I keep the UPDATE exactly as it is and repair the tracker afterwards, only for rows that are both in the batch and loaded.

Calling Reload on each tracked entry is another option. It costs one query per row, and it overwrites every property, including unsaved work on columns the batch never touched. Detaching the entries is no better: callers holding the object would keep an outdated copy, and their pending changes would no longer be saved. Both are too blunt for a statement that writes one or two columns.

I could also copy the arguments onto the entities without reading anything. For situacao that would mostly work, but data is less simple. The parameter is sent as text in the format yyyy-MM-dd HH:mm:ss, so 2024-05-10 08:30:15.250 leaves as 2024-05-10 08:30:15, and the column may round or cut further. Copying dtData would put a value in memory that the table does not hold. Reading the stored values back avoids guessing, and it also avoids assuming the exact property types.

So the new helper first collects the tracked entries whose id_nota is in the batch. If there are none it returns, and the call costs no more database work than today. Otherwise it runs a single untracked query over those ids, selecting only the key, situacao and data. Reading through a projection matters here, since a tracking query for whole entities would just give me the same outdated instances again.

Entry state needs care. A row in the Added state is not in the table yet, so the UPDATE cannot have changed it, and a row marked Deleted is on its way out. I consider only Unchanged and Modified entries. I also gather them into a dictionary before changing any value, so I am not altering states while walking the tracker. If a tracked row has meanwhile vanished from the table, the query returns nothing for it and the entity is left as it was.

Pending changes are the subtle case. Suppose a caller loaded row 12 with situacao 1, set it to 2 without saving, and the batch then writes 3. Today the next SaveChanges writes 2, and I want that to stay true, so the current value of a modified property is not touched. The original value still has to become 3. If it stayed 1 and the caller later went back to 1, change detection would see no difference and skip a write that is needed.

For a property with no pending change I set the original and the current value to the stored one and clear the modified flag. Without clearing it, the refresh itself could leave the entity looking dirty and cause a pointless write on the next save. The data property gets the same treatment, but only when the batch wrote it. When dtData is DateTime.MinValue the column was not part of the UPDATE, and refreshing it would bring in changes unrelated to this call.

There are limits I accept and would rather state than hide. Objects the context does not track, such as copies made elsewhere, stay outdated, and Update will still write what they carry; I say so in the comment there. If the caller wraps the work in a transaction and rolls it back, the entities keep the values read inside it, as they do after an ordinary save. And if the read after the UPDATE fails, the exception reaches the caller although the batch has been sent.

Nothing changes for callers in terms of signatures, and a null or empty list still reaches neither the UPDATE nor the read. The header comment becomes false once the tracker is refreshed, so it has to be rewritten, and the summary of UpdateEmLote should state the new behaviour. GetBydId deserves a remark as well, because returning the tracked instance is what makes the refresh necessary. The helper needs the change tracking namespace for its entry types.

A test should load a row, run the batch and check that the loaded object and a fresh GetBydId both show the new situacao, then call Update with another column altered and confirm the table keeps the batch value. A second should set situacao to 2 before a batch writing 3 and check that SaveChanges still stores 2. A third should pass a date with milliseconds and compare the entity with the stored value. The last should use DateTime.MinValue and check that data is left alone. These need a relational provider, since the in-memory one does not run raw SQL.

@@ -3,7 +3,9 @@
  * injected ClientCoreDBContext. Single-row reads, inserts, deletes and updates each call
  * SaveChanges right away. UpdateEmLote instead sends one raw SQL UPDATE that sets the situacao,
  * and optionally the date, for many ids at once. That path skips the context's change tracking, so
- * entities already loaded in the same context keep their old values.
+ * it is followed by a refresh of the affected entities already loaded in the same context: the
+ * columns the UPDATE wrote are read back and applied to them. Changes a caller has made to those
+ * entities and not saved yet are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
 using System.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Beltaro.MIDe.Client.Core.DAL
 {
@@ -47,6 +50,69 @@
             return nota;
         }
         /// <summary>
+        /// Brings the entities the context already tracks in line with what UpdateEmLote has just
+        /// written. Only situacao is refreshed, plus data when dataGravada is true. Sends nothing
+        /// to the database when none of the ids is being tracked.
+        /// </summary>
+        private void AtualizarNotasRastreadas(List<long> id_nota, bool dataGravada)
+        {
+            var idsGravados = new HashSet<long>(id_nota);
+            var rastreadas = new Dictionary<long, EntityEntry<RetornoTempoMedio>>();
+
+            // An Added entity is not in the table yet and a Deleted one is about to leave it, so
+            // only Unchanged and Modified entities can be out of date.
+            foreach (var entrada in _db.ChangeTracker.Entries<RetornoTempoMedio>())
+            {
+                if (entrada.State != EntityState.Unchanged && entrada.State != EntityState.Modified)
+                    continue;
+
+                if (idsGravados.Contains(entrada.Entity.id_nota))
+                    rastreadas.Add(entrada.Entity.id_nota, entrada);
+            }
+
+            if (rastreadas.Count == 0)
+                return;
+
+            // The values are read back instead of copied from the arguments, because the column
+            // may hold a date less precise than the one received. The projection keeps the query
+            // from returning the outdated tracked instances.
+            var idsRastreados = rastreadas.Keys.ToList();
+            var gravadas = _db.RetornoTempoMedio
+                .AsNoTracking()
+                .Where(w => idsRastreados.Contains(w.id_nota))
+                .Select(s => new { s.id_nota, s.situacao, s.data })
+                .ToList();
+
+            foreach (var gravada in gravadas)
+            {
+                var entrada = rastreadas[gravada.id_nota];
+
+                AplicarValorGravado(entrada.Property(p => p.situacao), gravada.situacao);
+                if (dataGravada)
+                    AplicarValorGravado(entrada.Property(p => p.data), gravada.data);
+            }
+        }
+        /// <summary>
+        /// Records valorGravado as the value stored in the database. The current value follows it
+        /// unless the caller has a change pending on the property, which is kept for the next
+        /// SaveChanges.
+        /// </summary>
+        private static void AplicarValorGravado<TValor>(PropertyEntry<RetornoTempoMedio, TValor> propriedade, TValor valorGravado)
+        {
+            bool alteracaoPendente = propriedade.IsModified;
+
+            // The original value is always refreshed. Otherwise, setting the property back to
+            // the old value later would look like no change and would not be saved.
+            propriedade.OriginalValue = valorGravado;
+
+            if (!alteracaoPendente)
+            {
+                propriedade.CurrentValue = valorGravado;
+                // The value came from the database, so there is nothing to save.
+                propriedade.IsModified = false;
+            }
+        }
+        /// <summary>
         /// Does nothing when no row matches the id. Any failure is rethrown as a plain Exception
         /// carrying only the original message.
         /// </summary>
@@ -90,6 +156,11 @@
         }
 
 
+        /// <summary>
+        /// Returns null when no row matches the id. When the context already tracks the row, the
+        /// result is that same instance with the values it holds in memory, which is why
+        /// UpdateEmLote has to refresh the tracked entities.
+        /// </summary>
         public RetornoTempoMedio GetBydId(int id)
         {
             return _db.RetornoTempoMedio
@@ -138,6 +209,9 @@
                 .Where(o => o.id_nota == dto.id_nota)
                 .FirstOrDefault();
 
+            // Every data column is written back, including the ones the caller did not change.
+            // A dto tracked by this context is refreshed by UpdateEmLote, but an untracked copy
+            // taken before a batch update still carries the old situacao and data.
             nota = GetRetornoTempoMedioDTO(dto, nota);
 
             _db.RetornoTempoMedio.Update(nota);
@@ -146,7 +220,10 @@
         }
 
         /// <summary>
-        /// A null or empty list sends nothing to the database.
+        /// A null or empty list sends nothing to the database. Entities of the batch that are
+        /// already loaded in the context receive the stored situacao, and the stored data when
+        /// dtData is given. This costs one extra query, made only when there are such entities.
+        /// Changes not saved yet on them are kept.
         /// </summary>
         public void UpdateEmLote(List<long> id_nota, int situacao, DateTime dtData)
         {
@@ -167,7 +244,8 @@
                 // DateTime.MinValue means leave the data column unchanged. Any other value adds
                 // the ", data={1}" clause and a second parameter formatted as "yyyy-MM-dd
                 // HH:mm:ss".
-                if (dtData != DateTime.MinValue)
+                bool gravaData = dtData != DateTime.MinValue;
+                if (gravaData)
                 {
                     sqlData = ", data={1}";
                     parametros.Add(dtData.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -177,6 +255,10 @@
                 // taking them from the parametros array in order.
                 _db.Database.ExecuteSqlRaw(" UPDATE RetornoTempoMedio SET situacao = {0}" + sqlData
                     +" WHERE id_nota in (" + sql +")", parametros.ToArray());
+
+                // The UPDATE above does not go through the change tracker, so entities already
+                // loaded would keep the old values and a later Update could write them back.
+                AtualizarNotasRastreadas(id_nota, gravaData);
             }
         }
 
